Simplify the send loop of the outgoing MSS transport handler. It waits for a message in two places and tests for disposal in two places, and the two waits do not behave alike: after one, the connection is checked again before a message is taken; after the other, it is not. We want one clear order of checks, so the shutdown path is easy to follow. One visible difference is intended: a message arriving at an idle handler whose connection has dropped must go through the connection check before it is dequeued. Send order, backlog handling and restart after disposal must keep working.

The send loop does a simple job in a roundabout way. It waits for a connection if there is none, waits for a message if the queue is empty, tests isDisposed, and tries to dequeue. If the dequeue fails it waits on messageSignal a second time and tests isDisposed a second time. So the same wait and the same exit stand twice in one try block, and a reader has to work out why.

The second wait exists because a set messageSignal does not prove that the queue holds anything. Messages are probably signalled once each as they are queued, and a backlog is drained without waiting, so a signal can be left over when the queue is already empty. The first wait then returns at once, TryDequeue returns false, and the loop has to wait again. That need is real, but it calls for checking the queue again after a wakeup, not for a second copy of the wait.

The duplication also hides a difference. After the second wait the loop goes back to the top and asks connection.IsConnected() before it touches the queue. After the first wait it goes straight to TryDequeue. Which of the two a message meets depends only on whether a signal happened to be left over, and no sender can know or control that.

Take an idle handler with an empty queue and no leftover signal, whose connection then drops, followed by one message of 10 bytes. Under the present lines the first wait returns, isDisposed is false, and the 10 bytes are dequeued and either written to the old stream or discarded because CanWrite is false. With a single wait that restarts the round, the handler wakes, finds IsConnected() false and waits on connectedSignal while the message stays in the queue. If the loop is in its second wait when the same message comes, it already behaves this way today. Merging the waits forces a choice between the two, and the one that checks the connection first is the safer.

For a backlog nothing changes. With messages A, B and C queued on a live connection, the present code dequeues and writes each one and continues without waiting. The new loop takes A, writes it, comes round, takes B, then C, and only on the fourth try finds the queue empty and waits. With a leftover signal that wait returns at once, the next TryDequeue fails again, and the following wait really blocks. That is one extra cheap round, not a busy loop. A message queued between the failed dequeue and the wait is safe as well, because its signal is already set when the wait begins.

The order inside a round matters. The disposal test has to come after the connection wait, since disposal wakes that wait and no queued message should go out afterwards. It also has to come before the dequeue. Put there, a single test serves every path, because a wakeup from the message wait passes through the top again. I am deliberately not restarting the round after the connection wait: if the connection is signalled slightly before IsConnected() turns true, asking again could leave the loop waiting for a signal that has already been consumed.

This makes the two signals in Dispose depend on each other a little more. A thread woken by messageSignal while disconnected now meets the connection wait before it sees the flag. Dispose sets connectedSignal too, so it gets through and leaves, but the comment there should say why both are needed.

Initialize needs attention for the same reason. It queues the worker first and clears isDisposed only in the finally block. After a restart, a worker that starts quickly can still see the old true value and leave, and testing the flag before any message wait would make that more likely. Setting both flags before the worker is queued closes that gap. It also makes the try/finally unnecessary: if queueing throws, the flags have the same values as today and the exception still reaches the caller.

I could replace the queue and its signal with a BlockingCollection, which would remove leftover signals altogether. But shutdown would then need a cancellation token renewed on every restart, which is more machinery than the duplication costs. With TryDequeue as the only look at the queue, the Any() call goes away and the System.Linq import with it.

Some limits stay as they are. A leftover connectedSignal can still let one round through without a connection, an unwritable stream still loses the message, and exceptions are still swallowed. Tests should pin down that a backlog goes out in order, that a message sent to an idle handler after a drop is not dequeued before the connection is checked, that disposal ends the worker from either wait, and that a restarted handler sends again.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Concurrent;
-using System.Linq;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -70,7 +69,8 @@
         }
 
         /// <summary>
-        /// Process outgoing MSS messages from server/client
+        /// Process outgoing MSS messages from server/client. Every round checks the connection, the
+        /// disposed flag and the queue in that order, whichever signal woke the thread.
         /// </summary>
         /// <param name="state"></param>
         private void ProcessOutgoingQueue(object state)
@@ -85,34 +85,26 @@
                     if (!connection.IsConnected())
                         connectedSignal.WaitOne();
 
-                    //Check if messages are available - if not wait for signal (save CPU cycles by using a condition instead of a busy loop)
-                    if (!outgoingMessageQueue.Any())
-                        messageSignal.WaitOne();
-
                     //Check if MSS transport is disposed - if it is - then break from loop and exit thread
                     if (isDisposed)
                         break;
 
-                    //Check if messages are available - if not then exit immediately
+                    //Check if messages are available - if not wait for signal and start over (save CPU cycles by using a condition instead of a busy loop)
                     byte[] message;
-                    // If the stream is not writable, the message is still dequeued and silently
-                    // discarded.
-                    if (outgoingMessageQueue.TryDequeue(out message))
+                    if (!outgoingMessageQueue.TryDequeue(out message))
                     {
-                        //Check if we can send messages
-                        if (stream.CanWrite)
-                            stream.Write(message, 0, message.Length);
-                        // Continues without waiting, so a backlog is written back to back until
-                        // the queue is empty.
+                        // The signal may be left over from a message that is already sent, so the
+                        // queue is always checked again after a wakeup.
+                        messageSignal.WaitOne();
                         continue;
                     }
 
-                    //We never received a message - wait for next one
-                    messageSignal.WaitOne();
-
-                    //Check if MSS transport is disposed - if it is - then break from loop and exit thread
-                    if (isDisposed)
-                        break;
+                    //Check if we can send messages
+                    // If the stream is not writable, the dequeued message is silently discarded.
+                    // The next round only waits when the queue is empty, so a backlog is written
+                    // back to back.
+                    if (stream.CanWrite)
+                        stream.Write(message, 0, message.Length);
                 }
                 catch (Exception)
                 {
@@ -130,20 +122,15 @@
             if (isInitialized)
                 return;
 
-            //Initialize by starting threads
-            try
-            {
-                //Start thread to send outgoing messages
-                ThreadPool.QueueUserWorkItem(ProcessOutgoingQueue);
-            }
-            finally
-            {
-                //Set initialized flag
-                isInitialized = true;
+            //Set initialized flag
+            isInitialized = true;
 
-                //Reset disposed flag (handle the case where we are reinitializing since also restarting)
-                isDisposed = false;
-            }
+            //Reset disposed flag (handle the case where we are reinitializing since also restarting)
+            // Must happen before the thread starts, as the thread exits once it sees the flag set.
+            isDisposed = false;
+
+            //Start thread to send outgoing messages
+            ThreadPool.QueueUserWorkItem(ProcessOutgoingQueue);
         }
 
         /// <summary>
@@ -167,7 +154,9 @@
             isDisposed = true;
             isInitialized = false;
 
-            //Trigger all threads to wakeup and exit
+            //Trigger the send thread to wakeup and exit
+            // Both signals are needed: a thread woken by the message signal while not connected
+            // still has to pass the connected wait before it checks the disposed flag.
             connectedSignal.Set();
             // Unlike the incoming handler, Dispose does not sleep here, so the send thread may
             // still be finishing a Write when Dispose returns.
